When a monster's "S" (stop) skill carries a stat code other than S, I, P or L, the hero is marked as stopped and halted, but no timed effect ever releases it. The hero stays stuck until death or a character change. Unrecognised stop stats should leave movement and control alone.

In SkillDamaged, the "S" branch sets m_bStop to true before it looks at skillVO.stat. Only the four known stats start a coroutine: S starts ProcessStun, I starts ProcessIce, P starts ProcessPanic and L starts ProcessEShock. Each of those raises its counter, and the comment beside the flag says only those coroutines or RemoveDebuff clear it. After the stat chain, the branch also calls m_navMeshAgent.Stop(true) and clears the move, attack and damage animator flags. Any other stat value falls through the chain without starting anything, but the flag and the halt still apply. For a skill row with stat "X", m_bStop becomes true, every stop counter stays at 0, and no timer is running to reset it. RemoveDebuff is probably the only way out, and callers reach it on death, attack and skill changes, or item use. Until then the hero is stuck.

One option is a guard at the top of the branch that checks the stat against the four codes. That would repeat the codes in a second place. Instead, I close the existing if/else chain with an else that returns, and I set m_bStop only after the chain, next to the navmesh stop. The flag and the halt then happen exactly when one of the Process coroutines has been started. Setting the flag a few statements later is safe, because the Instantiate calls, TextEffect and the synchronous first part of each Process coroutine do not read m_bStop; each coroutine only disables m_uiToggle and the move flag before it waits.

For a known stat nothing changes. A stat of "S" with effectTime 2 still spawns the stun effect, starts ProcessStun, raises m_nStunCnt, sets m_bStop and halts the agent. For stat "X" the hit still does its damage and runs DamageProcess as before. After that, m_bStop keeps whatever value it had, and the agent and animator are left alone. If the hero was already stunned, the flag stays true and the running stun releases it as usual.

The old comment describing when m_bStop is set becomes false, so I move it to the new spot and reword it. A test should feed an "S" skill with an unknown stat and check that m_bStop and the navmesh state are untouched, and that each known stat still stops the hero.

@@ -693,9 +693,6 @@
 			}
 			else if (sklAtkObj.skillVO.skillType == "S")
 			{				
-				// m_bStop is set for every "S" skill before the stat is checked, and only the
-				// Process coroutines or RemoveDebuff clear it.
-				m_bStop = true;
 				Transform sTop = m_trnfChar.Find ("pos_top");
 				
 				if(sklAtkObj.skillVO.stat == "S")
@@ -751,6 +748,16 @@
 
 					TextEffect("[FF3C00]Shock![-]");
 				}
+				else
+				{
+					// An unrecognised stat starts no Process coroutine, so nothing would ever
+					// release the hero; movement and control are left untouched.
+					return;
+				}
+
+				// m_bStop is set only once a stopping effect has started, and only the Process
+				// coroutines or RemoveDebuff clear it.
+				m_bStop = true;
 
 				// Any move, attack or damage animation is cancelled so the hero stands still for
 				// the length of the effect.
